After a successful export the dialog simply closes. The user gets no sign of what was written and has to go and find the file, often just to open it in a spreadsheet and check it. The dialog should offer an opt-in choice to open the exported file straight away with whatever program the system uses for that file type. The choice should start switched off so the current behaviour stays the default. If the file is written but cannot be opened, the user should be told why, and the export should still count as a success.

Today the Export click handler builds the heading row and one row per customer, then hands them to CSVWriter. If writing throws, it shows "Failed to export customers." with the reason and returns, which keeps the dialog open. Otherwise it sets DialogResult to OK and calls Close. That is all the user gets. There is no confirmation and no quick way to check the file. The next step for nearly everyone is to go and find the file and open it. The dialog already holds the full path in mPathTxt, so it can do that step itself.

I want a checkbox on the dialog labelled "&Open the file when done". It is unchecked by default. When it is ticked and the write succeeds, the handler asks the shell to open the path. I use a ProcessStartInfo with UseShellExecute set to true instead of the bare Process.Start(string) overload. The bare overload only goes through the shell association on .NET Framework. Setting the flag explicitly makes the intent clear and behaves the same on either runtime. The one new dependency is System.Diagnostics, so the import has to come with it.

The opening step sits after the write's try/catch. That way a failed write returns before it and nothing is opened. If opening fails, for example because no program is associated with the extension, the data is already on disk. Treating that as an export failure would be wrong, and so would leaving the dialog open for a retry. The handler shows "Customers were exported, but the file could not be opened." with the exception message. It then carries on to set DialogResult to OK and close. The second catch reuses the name ex. That is fine in C#, because the first catch's variable is scoped to its own block.

I also considered a confirmation message box that shows the path after every export. That would add a click to every export for users who do not care. An opt-in checkbox costs nothing when left alone. It also keeps the present flow, where the form closes quietly, for existing callers. The main form just constructs the dialog. The dialog tests construct it the same way and never touch the checkbox, so they see the same behaviour as before.

The control follows the designer layout. It is declared next to the other controls and created with them at the top of InitializeComponent. It gets its own commented block and is added to Controls. It sits at (15, 74), on the same row as Export at (270, 70) and Cancel at (351, 70). It uses AutoSize, so its width of roughly 150 stays well clear of the buttons. I give it TabIndex 5, after Cancel's 4. This puts it last in the tab order but leaves every existing tab stop and the AcceptButton/CancelButton wiring untouched. The mnemonic O does not clash with r, E and a on the existing controls. The header comment gets a sentence describing the option, since it otherwise lists every behaviour of the dialog.

Here are two examples. Suppose the path is C:\out\customers.csv and the box is unchecked. Both today and afterwards, the file is written and the dialog closes with OK, and nothing else happens. Now suppose the box is ticked. The file is written, then it opens in the program registered for .csv, and the dialog closes with OK. Suppose instead the path is C:\out\customers.dat with the box ticked and no program registered for .dat. The write still succeeds. Starting the process probably throws a Win32Exception, and the user sees the new message with its reason. The dialog still closes with OK.

A path that cannot be written, such as a folder that does not exist, behaves exactly as today whether the box is ticked or not. The "Failed to export customers." message appears, the early return runs, and no process is started.

A test should confirm that a freshly constructed form exports without starting anything and still closes with OK, which is the unchanged default. A second test should check that a failed write never reaches the opening step. The opening path itself needs the shell, so that part is best checked by hand.

@@ -2,10 +2,12 @@
  * Lets the user pick a file path and writes every customer returned by an empty search to it as
  * CSV, one row per customer under a fixed heading row. The Export button stays disabled while the
  * path box is empty, and Browse fills the box, which enables it. A failed write shows the reason
- * and leaves the dialog open; a successful one closes it with an OK result.
+ * and leaves the dialog open; a successful one closes it with an OK result. When the open option
+ * is ticked, a successful write also opens the file with the program the system associates with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace QuoteSys.Forms
@@ -22,6 +24,7 @@
         private Button mBrowseBtn;
         private Button mExportBtn;
         private Button mCancelBtn;
+        private CheckBox mOpenChk;
 
         public ExportCustomersForm()
         {
@@ -78,6 +81,21 @@
                 // be tried.
                 return;
             }
+            if (mOpenChk.Checked)
+            {
+                // The file is already written, so a failure to open it is reported but the dialog
+                // still closes with an OK result.
+                try
+                {
+                    ProcessStartInfo info = new ProcessStartInfo(mPathTxt.Text);
+                    info.UseShellExecute = true;
+                    Process.Start(info);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Customers were exported, but the file could not be opened.\r\nReason: " + ex.Message);
+                }
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -109,6 +127,7 @@
             this.mBrowseBtn = new System.Windows.Forms.Button();
             this.mExportBtn = new System.Windows.Forms.Button();
             this.mCancelBtn = new System.Windows.Forms.Button();
+            this.mOpenChk = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -158,6 +177,16 @@
             this.mCancelBtn.Text = "C&ancel";
             this.mCancelBtn.UseVisualStyleBackColor = true;
             this.mCancelBtn.Click += new System.EventHandler(this.mCancelBtn_Click);
+            // 
+            // mOpenChk
+            // 
+            this.mOpenChk.AutoSize = true;
+            this.mOpenChk.Location = new System.Drawing.Point(15, 74);
+            this.mOpenChk.Name = "mOpenChk";
+            this.mOpenChk.Size = new System.Drawing.Size(150, 17);
+            this.mOpenChk.TabIndex = 5;
+            this.mOpenChk.Text = "&Open the file when done";
+            this.mOpenChk.UseVisualStyleBackColor = true;
             // 
             // ExportCustomersForm
             // 
@@ -171,6 +200,7 @@
             this.Controls.Add(this.mBrowseBtn);
             this.Controls.Add(this.mExportBtn);
             this.Controls.Add(this.mCancelBtn);
+            this.Controls.Add(this.mOpenChk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
